A shelf card shows at most 16 book spines and often fewer: 9 books show 8 spines, 15 show 11, and 25 show 16. Nothing on the board says that some books are left out. A crowded shelf looks the same as one holding exactly the spines drawn. The card should show how many books have no spine, next to the drawn spines.

The spine row is built from SpineCount(shelf.Books.Count), and only that many books are drawn. The difference between the two numbers is never drawn anywhere on the board. The counter pill in the header shows the full total, but the board itself suggests the shelf holds exactly what is drawn. Take 25 books. usageScale is 1 and shareScale is width / scales.Sum(), so 16 spines stretch across the whole board and the other 9 are invisible. With 12 books, 11 spines cover two thirds of the board and one book is missing without any sign.

I want a small "+N" label that stands on the board right after the last spine, with N being Books.Count minus displayed. I considered widening the spine budget or raising SpineCount, but that changes the deliberate density the caps produce and still hides books past 16. A label keeps the existing layout for every shelf that has nothing hidden. With five or fewer books SpineCount returns the count itself, so hidden is 0 and the label string stays null. In that case reserve is 0, and shareScale is exactly width * usageScale / scales.Sum(), as today.

For hidden books the label needs room. When usageScale is below 1 (6 to 20 books), the spines already leave free board to the right, so it fits there. When usageScale is 1 (more than 20 books), the spines take the whole width, so I cap the spine span at width minus the measured label width plus 4 px. That gives shareScale = Math.Min(width * usageScale, Math.Max(0, width - reserve)) / scales.Sum(). The Math.Max keeps the span from going negative on an absurdly narrow card. At span 0 the existing Math.Max(4, …) still draws minimal spines. The shareScale comment claims the spines always span width * usageScale, so I mend it to mention the reserved room.

After the loop, used holds the unrounded end of the last spine. The label rectangle therefore starts at boardLeft + Math.Round(used), with the reserved width. It runs from 22 px above the baseline to 1 px above it. I keep the drawing in a small static helper next to DrawEmptyShelf, which draws text bottom-aligned with NoPadding so it sits on the board like one more book. It uses the same muted colour the description line already uses, ShelfStyle.Mix(text, fill, .28), and the list's Font. MeasureText includes padding and the draw does not, so the text fits the reserved width comfortably. The large variant goes through the same path, so home tiles get the label too. Their doubled spine heights do not affect it.

A test should pin down a few cases. Counts up to 5 draw no label and keep the old spine positions. 9 books give "+1" after 8 spines within half the board. 25 books give "+9", with the spines ending exactly reserve pixels short of the board's right end. Hit-testing and the header counter stay as they are; the counter is drawn earlier in this same method, and its code is left alone.

@@ -350,9 +350,14 @@
               // to 20 two thirds, and more than 20 the whole board.
               double usageScale = shelf.Books.Count <= 5 ? displayed / (double)Capacity :
                 shelf.Books.Count <= 10 ? .5 : shelf.Books.Count <= 20 ? 2 / 3.0 : 1;
+              // Books beyond the displayed spines are counted as "+N" after the last spine, and the
+              // spines give up enough of the board for that label.
+              int hidden = shelf.Books.Count - displayed;
+              string more = hidden > 0 ? "+" + hidden : null;
+              int reserve = more == null ? 0 : TextRenderer.MeasureText(more, Font).Width + 4;
               // shareScale turns width factors into pixels, so all displayed spines together span
-              // width * usageScale.
-              double shareScale = width * usageScale / scales.Sum(); double used = 0;
+              // width * usageScale, or less when the "+N" label would not fit beside them.
+              double shareScale = Math.Min(width * usageScale, Math.Max(0, width - reserve)) / scales.Sum(); double used = 0;
               for (int i = 0; i < displayed; i++) {
                 string file = shelf.Books[i];
                 uint hash = 2166136261;
@@ -379,6 +384,9 @@
                   graphics.FillRectangle(detail, x + 1, top + height - 6, Math.Max(1, spine - 4), 1);
                 }
               }
+              if (more != null)
+                DrawOverflow(graphics, more, Font, new Rectangle(boardLeft + (int)Math.Round(used), baseline - 22,
+                  reserve, 21), ShelfStyle.Mix(text, fill, .28));
             }
           }
         }
@@ -399,6 +407,15 @@
       size = Math.Min(1.0, Math.Log(1 + length / (256.0 * 1024)) / Math.Log(401)); }
     catch (IOException) {} catch (UnauthorizedAccessException) {}
     bookSizes[file] = size; return size;
+  }
+  /// <summary>
+  /// Writes the count of books that have no spine on the shelf, bottom-aligned so it stands on the
+  /// board beside the last spine like one more book.
+  /// </summary>
+  private static void DrawOverflow(Graphics graphics, string text, Font font, Rectangle area, Color color) {
+    TextRenderer.DrawText(graphics, text, font, area, color,
+      TextFormatFlags.Bottom | TextFormatFlags.Left | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix |
+      TextFormatFlags.SingleLine);
   }
   // Empty shelves read as part of the architecture: thin rays behind the board
   // and dust on it, avoiding a literal metaphor of an empty container.
